The sine and cosine helpers accept any double, but they only work for modest angles. As the angle grows the result quietly loses the precision we promise, and for very large angles it is nonsense: the "sine" of 1e22 comes out more than a hundred digits long instead of about -0.8522. Nothing signals this to the caller. We want sines and cosines that are right for every finite angle, however large. Angles up to 2^20 radians in magnitude must keep giving exactly the results they give today, and an infinite or NaN angle must still give NaN.

The weakness is in how SinCos brings an angle down to a small remainder. It divides the high part by the double nearest pi/2, rounds to a whole number q, subtracts q times pi/2 in three parts, and hands what is left to a Taylor sum. Everything after that assumes q really is the nearest whole number and that the remainder is no larger than about pi/4. For small angles both hold. For large ones neither does, and nothing checks.

There are two stages to the failure. In the first, q is still right but the subtraction is not good enough. The product of pi/2 and q is kept to about 106 significant bits, so its absolute error grows in step with the angle. Around 1e15 that error is probably somewhere near 1e-17, which is already coarser than the 64-bit rounding that CosTimes and SinTimes apply next. The result looks plausible and is wrong in its last places.

In the second stage q itself is wrong. Once the quotient passes 2^53, a double can no longer hold every whole number. At 1e17 the quotient is about 6.4e16, where neighbouring doubles are 8 apart, so q is always a multiple of 8, the quadrant is always 0, and the remainder can be several radians. Further out, q no longer fits in a long at all, so the cast that picks the quadrant has no meaningful answer either.

The value 1e22 shows how bad this gets. The quotient is about 6.366e21, where doubles are 2^20 apart. The exact count of quarter turns is 6366197723675813430755.35, and the q chosen lies about 214,499 below it. The remainder is therefore about 336,900 radians. The series runs to the 27th power, and 336,900 to the 27th over 27 factorial is around 1e121. Whichever quadrant the overflowing cast picks, the value returned as a sine or cosine is above 1e100.

The right answer comes from the fraction of that same count. The remainder is 0.3505 of a quarter turn, or about 0.5506 radians, and the whole part leaves 3 when divided by 4. In that quarter the sine is minus the cosine of the remainder, so about -0.8522, and the cosine is the sine of the remainder, about 0.5232. Those two values make a good check, because they depend on every digit of the quotient being right.

Adding more parts to the pi/2 constant would not be enough. It pushes the first stage further out but leaves the second untouched, since q would still be a double. Wrapping the angle with a remainder by a double 2 pi is worse: the error of the rounded constant is multiplied by the number of turns. Refusing large angles with an exception would be honest, but it would make callers deal with a limit that the arithmetic does not need to have.

So I do the large reduction in whole numbers. A finite double is an integer times a power of two, so it can be written exactly as a fixed-point BigInteger. Dividing that by a fixed-point pi/2 gives an exact quotient, whose low two bits are the quadrant, and an exact remainder. BigInteger is in the standard library, so the only thing the class needs in addition is the import. The series and the quadrant table stay as they are and simply receive a remainder they can handle.

The number of fraction bits follows from the range. A double is below 2^1024, so it holds fewer than 2^1024 quarter turns. If the stored pi/2 is off by one unit in its last place, that error is multiplied by the count. With 1280 fraction bits the remainder is still good to 2^-256, so I keep 256 bits of it. No double of this size comes closer to a multiple of pi/2 than very roughly 2^-60, which leaves far more than the 106 bits a double-double can carry. The same 1280 bits also cover the smallest bit of the smallest double, so the low part of the angle converts without loss as well.

I would rather compute that pi/2 than paste in several hundred digits that nobody will ever proofread. Machin's formula gives it as 8 arctan(1/5) minus 2 arctan(1/239), and each arctangent is a short loop of integer divisions. The truncations add up to a few thousand units at most, which 32 guard bits absorb before they are shifted away. It is worked out once, when the class is initialised, just as the table of inverse factorials is.

The existing three-part subtraction stays for angles up to 2^20 radians, moved into its own method with the same expressions in the same order. That matters because simulation results hang on these bits. Orbit and wormhole angles go through DegreesToRadians first, and directions lie under 360 degrees, so those angles stay far below the limit. At 100 radians, for example, q is 64, the quadrant is 0 and the remainder is about -0.531, both before and after. It also keeps ordinary calls free of big-integer work.

At 2^20 the product error is probably still near 2^-84, well under what the 64-bit rounding can see except extremely close to a multiple of pi/2. The limit could be set higher, but a lower one leaves more margin and costs nothing in practice. The comparison is strictly greater, so 1048576 itself still takes the old way.

Signs need some care. BigInteger division truncates toward zero, so the remainder carries the sign of the angle and can be nearly a full quarter turn. If its magnitude is over half of pi/2, I step the quotient one further in that direction and take a quarter turn off the remainder. For 1e20 the count is 63661977236758134307.55, which becomes 63661977236758134308 with a remainder of about -0.7014, quadrant 0 and a sine of about -0.6453. Masking a negative BigInteger with 3 behaves as two's complement, so a quotient of -1 gives 3, as it does with a long.

Infinities and NaN must not reach the fixed-point conversion, since they have no exponent to shift by. The large way is only taken for a finite angle, and everything else falls through to the old expressions, where infinity minus infinity gives NaN as it does now. Turning the remainder back into two doubles also needs thought: a 1280-bit integer is beyond the range of a double, so it is shifted down to 256 bits first, then split into a high and a low part and renormalised with TwoSum.

Tests should pin the sine and cosine of 1e22 and 1e20 and of their negatives, where the sine flips and the cosine does not. double.MaxValue should give values whose squares sum to 1 within rounding. A spread of angles up to and including 2^20 should match the present results bit for bit, and angles just above it should agree closely with both ways of reducing. Infinity and NaN should give NaN. Checking the computed pi/2 against the two-part double-double and its tail would also catch a slip in the arctangent loop directly.

@@ -1,8 +1,11 @@
+using System.Numerics;
+
 namespace PellaDex.Sim.Numerics;
 
 /// <summary>
 /// Angle arithmetic in software, computed in about 106 significant bits and rounded to the x87's
-/// 64-bit significand where the game's results pass through it.
+/// 64-bit significand where the game's results pass through it. Sines and cosines are good for every
+/// finite angle, however large.
 /// </summary>
 public static class X87
 {
@@ -18,9 +21,29 @@
 	/// <summary>The third part of pi/2 after <see cref="_halfPi"/>.</summary>
 	private const double HalfPiTail = -1.4973849048591698E-33;
 
+	/// <summary>2^20, the largest magnitude that <see cref="ReduceSmall"/> takes; a finite angle above
+	/// it goes to <see cref="ReduceLarge"/>.</summary>
+	private const double SmallAngleLimit = 1048576.0;
+
+	/// <summary>
+	/// The fraction bits of the fixed-point numbers in <see cref="ReduceLarge"/>. A double holds fewer
+	/// than 2^1024 quarter turns, so one unit of error in pi/2 grows to 2^-256 at most.
+	/// </summary>
+	private const int FixedBits = 1280;
+
+	/// <summary>The fraction bits of a fixed-point remainder that are good after that error.</summary>
+	private const int RemainderBits = 256;
+
+	/// <summary>Extra bits that absorb the truncations while the fixed-point pi/2 is summed.</summary>
+	private const int GuardBits = 32;
+
 	/// <summary>pi/2 as a double-double; with <see cref="HalfPiTail"/>, the reduction constant of
-	/// <see cref="SinCos"/>.</summary>
+	/// <see cref="ReduceSmall"/>.</summary>
 	private static readonly DoubleDouble _halfPi = new(1.5707963267948966, 6.123233995736766e-17);
+
+	/// <summary>pi/2 times 2^<see cref="FixedBits"/>, the reduction constant of
+	/// <see cref="ReduceLarge"/>.</summary>
+	private static readonly BigInteger _fixedHalfPi = BuildFixedHalfPi();
 
 	/// <summary>
 	/// 27 matches the highest power that SeriesSinCos uses.
@@ -35,10 +58,14 @@
 
 	/// <summary>
 	/// cos(<paramref name="rad"/>) * <paramref name="m"/>, the cosine rounded to 64 bits first.
+	/// An infinite or NaN angle gives NaN.
 	/// </summary>
 	public static double CosTimes(double rad, double m) => Multiply(RoundTo64Bits(SinCos(rad).Cos), m);
 
-	/// <summary>sin(<paramref name="rad"/>) * <paramref name="m"/>, the sine rounded to 64 bits first.</summary>
+	/// <summary>
+	/// sin(<paramref name="rad"/>) * <paramref name="m"/>, the sine rounded to 64 bits first.
+	/// An infinite or NaN angle gives NaN.
+	/// </summary>
 	public static double SinTimes(double rad, double m) => Multiply(RoundTo64Bits(SinCos(rad).Sin), m);
 
 	/// <summary>
@@ -103,18 +130,17 @@
 	}
 
 	/// <remarks>
-	/// Reduces by multiples of pi/2 (a three-part Cody-Waite) and takes the series its quadrant wants.
+	/// Reduces by multiples of pi/2, the way that suits the angle's size, and takes the series its
+	/// quadrant wants.
 	/// </remarks>
 	internal static (DoubleDouble Sin, DoubleDouble Cos) SinCos(DoubleDouble x)
 	{
-		// The quadrant comes from Hi alone; Lo cannot move it across a multiple of pi/2 except at
-		// exact ties.
-		var q = Math.Round(x.Hi / _halfPi.Hi, MidpointRounding.ToEven);
-		// pi/2 is subtracted in three parts so the reduced argument keeps its precision as q
-		// grows.
-		var (s, c) = SeriesSinCos(x - (_halfPi * (DoubleDouble)q) - (DoubleDouble)(HalfPiTail * q));
-		// & 3 gives q mod 4 for negative q as well: -1 gives 3.
-		return ((long)q & 3) switch
+		// Infinities and NaN have no fixed-point form; ReduceSmall turns them into NaN.
+		var (r, quadrant) = Math.Abs(x.Hi) > SmallAngleLimit && double.IsFinite(x.Hi)
+			? ReduceLarge(x)
+			: ReduceSmall(x);
+		var (s, c) = SeriesSinCos(r);
+		return quadrant switch
 		{
 			0 => (s, c),
 			1 => (c, -s),
@@ -139,6 +165,56 @@
 			p -= dy / dx;
 		}
 		return p;
+	}
+
+	/// <summary>
+	/// What is left of <paramref name="x"/> after the nearest multiple of pi/2, and that multiple mod 4,
+	/// by a three-part Cody-Waite.
+	/// </summary>
+	private static (DoubleDouble Rest, int Quadrant) ReduceSmall(DoubleDouble x)
+	{
+		// The quadrant comes from Hi alone; Lo cannot move it across a multiple of pi/2 except at
+		// exact ties.
+		var q = Math.Round(x.Hi / _halfPi.Hi, MidpointRounding.ToEven);
+		// pi/2 is subtracted in three parts so the reduced argument keeps its precision as q
+		// grows. & 3 gives q mod 4 for negative q as well: -1 gives 3.
+		return (x - (_halfPi * (DoubleDouble)q) - (DoubleDouble)(HalfPiTail * q), (int)((long)q & 3));
+	}
+
+	/// <summary>
+	/// The same as <see cref="ReduceSmall"/> for any finite angle, by whole-number division in fixed point.
+	/// </summary>
+	private static (DoubleDouble Rest, int Quadrant) ReduceLarge(DoubleDouble x)
+	{
+		var q = BigInteger.DivRem(ToFixed(x.Hi) + ToFixed(x.Lo), _fixedHalfPi, out var r);
+		// DivRem truncates toward zero; past the halfway point the next multiple is the nearest.
+		if (2 * BigInteger.Abs(r) > _fixedHalfPi)
+		{
+			q += r.Sign;
+			r -= r.Sign * _fixedHalfPi;
+		}
+		return (FromFixed(r), (int)(q & 3));
+	}
+
+	/// <summary>A finite <paramref name="v"/> times 2^<see cref="FixedBits"/>, exactly.</summary>
+	private static BigInteger ToFixed(double v)
+	{
+		// Zero has no exponent to shift by.
+		if (v == 0.0) return BigInteger.Zero;
+		// Scaled so that its last bit is 1, v is a whole number. The shift is never negative: the
+		// smallest double has e = -1074, which still leaves 154.
+		var e = Math.ILogB(v);
+		return new BigInteger(Math.ScaleB(v, 52 - e)) << (e - 52 + FixedBits);
+	}
+
+	/// <summary>The double-double nearest a fixed-point remainder, give or take its last bit.</summary>
+	private static DoubleDouble FromFixed(BigInteger v)
+	{
+		// All the fraction bits together would overflow a double, and the low ones are not good.
+		var kept = v >> (FixedBits - RemainderBits);
+		var top = (double)kept;
+		var (hi, lo) = DoubleDouble.TwoSum(top, (double)(kept - new BigInteger(top)));
+		return new(Math.ScaleB(hi, -RemainderBits), Math.ScaleB(lo, -RemainderBits));
 	}
 
 	/// <summary>
@@ -160,6 +236,29 @@
 		return (inverseSin * r, inverseCos);
 	}
 
+	/// <remarks>
+	/// Machin's formula: pi/2 = 8 arctan(1/5) - 2 arctan(1/239).
+	/// </remarks>
+	private static BigInteger BuildFixedHalfPi() =>
+		((8 * FixedArctanOfInverse(5)) - (2 * FixedArctanOfInverse(239))) >> GuardBits;
+
+	/// <summary>
+	/// arctan(1/<paramref name="n"/>) in fixed point, with <see cref="GuardBits"/> more fraction bits
+	/// than <see cref="FixedBits"/>.
+	/// </summary>
+	private static BigInteger FixedArctanOfInverse(int n)
+	{
+		var power = (BigInteger.One << (FixedBits + GuardBits)) / n;
+		var sum = power;
+		// The negative divisor alternates the signs; the loop ends once a power truncates to zero.
+		for (var k = 3; !power.IsZero; k += 2)
+		{
+			power /= -(n * n);
+			sum += power / k;
+		}
+		return sum;
+	}
+
 	private static DoubleDouble[] BuildInverseFactorials(int max)
 	{
 		var table = new DoubleDouble[max + 1];
